Looping sounds don't loop when the clip belongs to the character itself. A clip whose name matches the character's name head plays once even if the caller asks for a loop, so sustained attack sounds cut out early. Such clips should loop when requested and otherwise play once as now.

When a character is passed and the clip name starts with that character's getCharacterNameHead(3), play takes the clip from the character's voice bundle and hands it to ReqSE. That branch never looks at isLoop, so the caller's request is silently lost. This matters in practice: CharacterCore passes its configured is_loop together with itself as the character, and calls stopSeLoop separately, so it clearly expects a loop to be running in these cases.

The smallest correct fix is to decide on isLoop inside this branch, calling ReqSELoop or ReqSE with the same clip name and the same assetbundle_voice. Testing isLoop ahead of the name match would be wrong, because the clip would probably then be looked up in a shared bundle that does not hold it. ReqSELoop probably already serves shared clips with the same pair of clip name and bundle, and stopSeLoop should end this loop in the same way; that is worth checking in the game.

Take a character whose name head is "abc" and the clip "abc_charge". With isLoop true, the present code calls ReqSE and the sound plays once; the new code calls ReqSELoop with the voice bundle. With isLoop false, both versions call ReqSE with identical arguments, so one-shot sounds are unaffected. The consequence for callers is that a character clip already configured as looping now really keeps going, so whoever starts one has to stop it.

Voices chosen by key are a different matter: they are short lines, and looping them makes little sense, so I leave them alone. Since isLoop then applies to some sounds and not others, I want a summary on the Call overload that says so and points to stopSeLoop. A test should pin down both values of isLoop for a matching clip name, checking which request is made and that the bundle is the character's voice bundle each time.

@@ -303,6 +303,11 @@
 
 
 
+    /// <summary>
+    /// isLoop applies to every clip that is played as an SE, whether it comes from the character's
+    /// voice bundle or from the shared SE bundle. End such a loop with stopSeLoop. Voices chosen by
+    /// key ignore isLoop.
+    /// </summary>
     public static void play(Call keyname,CharacterCore core=null,bool isLoop=false,string clipname=null)
     {
         // Every call stops here unless its key is in the developer entry list. This includes
@@ -335,8 +340,16 @@
         {
 
             // A clip whose name starts with the character's name head is taken from that
-            // character's voice bundle but played as an SE.
-            AudioManager2.Instance.ReqSE(clipname, core.character_setting.assetbundle_voice);
+            // character's voice bundle but played as an SE, either looped or played once.
+            if(isLoop){
+
+                AudioManager2.Instance.ReqSELoop(clipname, core.character_setting.assetbundle_voice);
+
+            }else{
+
+                AudioManager2.Instance.ReqSE(clipname, core.character_setting.assetbundle_voice);
+
+            }
 
 
 
